The three colorful list accent styles (4, 5 and 6) each spell out the same six conditional formats in full, and each writes its accent color twice: once as the header row background and once as the last row's text. Comments warn that the two have to be kept in step by hand. Retuning an accent, or correcting a border or bold setting for the whole family, is therefore easy to do halfway. We want the shared formatting of these three styles described in one place and each accent color stated once per style. The resulting styles must stay exactly as they are today.

The three list factories, CreateColorfulListAccent4, CreateColorfulListAccent5 and CreateColorfulListAccent6, each finish by building six TableStyleFormat objects. The sequence is the same every time: first row, last row, first column, last column, odd banded columns, odd banded rows. Each one is constructed, handed to ConditionalFormats.AddOrReplace and then filled in. Between the three factories, the only things that differ in this stretch are color numbers.

The part that actually invites a mistake is the accent color. In Accent4, -8479680 is the header background and, a few lines later, the last row's font color. Accent5 does the same with -888054 and Accent6 with -13333083. The present comments admit the problem: one says that changing the accent means editing both places, another asks for the two to be kept in step. A rule that lives only in a comment is one the code can enforce instead.

A concrete case shows the cost. Suppose someone wants a different accent for Accent5 and replaces -888054 only where the header background is set. The header row then shows the new color while the last row still writes its text in -888054. Nothing fails: both are valid Color values, the style builds, and the mismatch only shows when somebody looks at a table that has both a header and a total row.

The second cost is the structure around those numbers. The white bottom border under the header with width 1.5, the black top border on the last row with the same width, the bold switches on both outer columns and the long Nil border call on odd banded columns are all repeated three times. A correction to any of them has to be made three times, and forgetting one leaves the family inconsistent with no signal at all.

I want one private method, AddColorfulListAccentFormats, which takes the TableStyle and three colors: the accent, the odd banded column background and the odd banded row background. It adds the six formats and uses the accent parameter for both the header background and the last-row text. Each factory then makes a single call, and the two uses of the accent cannot drift apart because there is only one value to change.

A smaller alternative is a local accent variable in each factory. That would fix the pairing but leave three copies of the borders and bold flags, which is the larger share of the repetition. A table of colors indexed by accent goes the other way: it adds a lookup and a level of indirection for three entries, and it separates the numbers from the factory that owns them. A method with three color parameters sits between the two and keeps each factory readable on its own.

I keep the base cell background out of the shared method. It is set inside each object initializer, -856074 for Accent4, -1181959 for Accent5 and -68372 for Accent6, next to the other style-level settings. It belongs to the style itself and not to a conditional format, and each value already appears once as code in its factory, so moving it would make the parameter list longer without removing any duplication.

Three parameters of the same type in a row are easy to swap, and the compiler would not object to banded columns and banded rows trading places. The calls therefore name their color arguments. For Accent4 the call reads accentColor as -8479680, oddBandedColumnColor as -2107160 and oddBandedRowColor as -1712148, so a reader can check it against the style without looking up the parameter order.

Following Accent4 through both forms gives the same outcome. Today the header gets bold white text, a white bottom border and background -8479680; the last row gets bold text in -8479680, a black top border and a white background; the odd bands get -2107160 and -1712148. With the shared method, the same assignments run in the same sequence on freshly constructed formats, with the numbers arriving as arguments. Accent6 works the same way with -13333083, -138032 and -136743.

Order deserves some care. I keep the pattern of passing each format to AddOrReplace before writing its properties, because the properties of a format may depend on its being attached to a style; I have no reason to find out by changing it. I also keep the sequence of the six formats. The one difference is that the Color values are created just before the first format and not between them, which should have no effect, since they are plain values built from integers.

The explicit Nil borders on odd banded columns must survive as they are. The call passes all four outer edges and both inside directions with BorderStyle.Nil, Color.Empty and zeros, which is not the same as leaving the borders unset. It looks redundant enough that somebody may be tempted to drop it, so the comment that explains it moves along with the call, as does the remark that the grid factories do not do this.

The grid factories stay out of this. According to the overview at the top, they color the first and last columns and put white borders inside, so their formats have a different shape from the list ones. Forcing both families through one method would need extra parameters or branches for borders, bold and column text. If the grids deserve similar treatment, that is a separate method with its own set of colors.

Some comments need attention. The overview should say where the list variants get their formats. The summary of CreateColorfulListAccent5 says that five color values change, which counts the accent twice; with the accent stated once, the count is four. The notes that relate a banded-row value to a grid background still hold, so they stay beside the calls. The class is partial, so I also have to check that no other part already has a method with the new name and the same parameters; a clash is unlikely but would stop the build.

Callers should notice nothing. Styles.cs obtains styles through StyleTemplates.CreateStyle, and the three factories keep their names, parameter and return type. A useful test builds each of the three styles, casts it to TableStyle and checks all six conditional formats against the present numbers, including border style, color and width. It should also assert that the header background equals the last-row font color for each accent, since that is the relation this work is meant to guarantee.

@@ -5,7 +5,8 @@
  * spacing of 1.0 under the Multiple rule, band sizes of 1 and cell padding. It then adds six
  * conditional formats in a fixed order: first row, last row, first column, last column, odd banded
  * columns and odd banded rows. The list variants set their cell background inside the object
- * initializer and draw borders on the first and last rows. The grid variants add white inside
+ * initializer, then get their six formats from AddColorfulListAccentFormats, which draws borders
+ * on the first and last rows and uses one accent color for both. The grid variants add white inside
  * horizontal borders after the initializer and color the first and last columns instead. The calls
  * share no state; the only outside data each one reads is the document's style collection, through
  * GetOrAdd.
@@ -55,46 +56,9 @@
                     BackgroundColor = new Color(-856074)
                 }
             };
-            // Each conditional format follows the same order: construct it, pass it to
-            // AddOrReplace, then write its properties on that same instance. All six formats added
-            // here have different TableStyleFormatType values.
-            TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat);
-            tableStyleFormat.CharacterFormat.Bold = true;
-            tableStyleFormat.CharacterFormat.FontColor = Color.White;
-            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 1.5, 0.0);
-            // Worked example: a header row gets bold white text and a single white bottom border
-            // (arguments 1.5 and 0.0) on background Color(-8479680). The last row reuses -8479680
-            // as its text color, so changing this accent means editing both places.
-            tableStyleFormat.CellFormat.BackgroundColor = new Color(-8479680);
-            TableStyleFormat tableStyleFormat2 = new TableStyleFormat(TableStyleFormatType.LastRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat2);
-            tableStyleFormat2.CharacterFormat.Bold = true;
-            tableStyleFormat2.CharacterFormat.FontColor = new Color(-8479680);
-            // The last row mirrors the header: its border is on top instead of bottom, black
-            // instead of white, and its background is Color.White.
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0.0);
-            tableStyleFormat2.CellFormat.BackgroundColor = Color.White;
-            // The first and last column formats only switch on bold; they set no color or border
-            // here.
-            TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat3);
-            tableStyleFormat3.CharacterFormat.Bold = true;
-            TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat4);
-            tableStyleFormat4.CharacterFormat.Bold = true;
-            TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat5);
-            // All six border flags are passed together with BorderStyle.Nil, Color.Empty and zero
-            // width and spacing. Odd banded columns therefore carry an explicit Nil value on every
-            // outer edge and inside line instead of leaving the borders unset.
-            tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            tableStyleFormat5.CellFormat.BackgroundColor = new Color(-2107160);
-            // Odd banded rows only change the background. The value -1712148 is the same number
-            // that CreateColorfulGridAccent4 uses as its base cell background.
-            TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat6);
-            tableStyleFormat6.CellFormat.BackgroundColor = new Color(-1712148);
+            // The banded-row value -1712148 is the same number that CreateColorfulGridAccent4 uses
+            // as its base cell background.
+            AddColorfulListAccentFormats(tableStyle, accentColor: new Color(-8479680), oddBandedColumnColor: new Color(-2107160), oddBandedRowColor: new Color(-1712148));
             // The TableStyle is returned typed as Style, so a caller that needs ConditionalFormats
             // or TableFormat has to cast it back.
             return tableStyle;
@@ -102,7 +66,7 @@
 
         /// <summary>
         /// Same layout and the same null and cast preconditions as CreateColorfulListAccent4. Only
-        /// five color values change: base background -1181959, header background and last-row text
+        /// four color values change: base background -1181959, header background and last-row text
         /// -888054, banded columns -2954511, banded rows -2429197.
         /// </summary>
         private static Style CreateColorfulListAccent5(DocumentCore document)
@@ -134,41 +98,9 @@
                     BackgroundColor = new Color(-1181959)
                 }
             };
-            // The header row keeps white bold text and a white bottom border; only the background
-            // value changes from the Accent4 version.
-            TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat);
-            tableStyleFormat.CharacterFormat.Bold = true;
-            tableStyleFormat.CharacterFormat.FontColor = Color.White;
-            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 1.5, 0.0);
-            // This value also appears as the last row's font color; keep the two in step.
-            tableStyleFormat.CellFormat.BackgroundColor = new Color(-888054);
-            TableStyleFormat tableStyleFormat2 = new TableStyleFormat(TableStyleFormatType.LastRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat2);
-            tableStyleFormat2.CharacterFormat.Bold = true;
-            tableStyleFormat2.CharacterFormat.FontColor = new Color(-888054);
-            // The black top border on the last row has width 1.5, the same width as the header's
-            // white bottom border.
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0.0);
-            tableStyleFormat2.CellFormat.BackgroundColor = Color.White;
-            // As in the other list styles, the first and last columns get bold text only.
-            TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat3);
-            tableStyleFormat3.CharacterFormat.Bold = true;
-            TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat4);
-            tableStyleFormat4.CharacterFormat.Bold = true;
-            TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat5);
-            // Clearing every border kind on odd banded columns applies to all three list variants;
-            // the grid factories do not do this.
-            tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            tableStyleFormat5.CellFormat.BackgroundColor = new Color(-2954511);
-            TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat6);
             // The banded-row value -2429197 equals the base cell background used in
             // CreateColorfulGridAccent5.
-            tableStyleFormat6.CellFormat.BackgroundColor = new Color(-2429197);
+            AddColorfulListAccentFormats(tableStyle, accentColor: new Color(-888054), oddBandedColumnColor: new Color(-2954511), oddBandedRowColor: new Color(-2429197));
             return tableStyle;
         }
 
@@ -206,38 +138,51 @@
                     BackgroundColor = new Color(-68372)
                 }
             };
-            TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat);
-            tableStyleFormat.CharacterFormat.Bold = true;
-            tableStyleFormat.CharacterFormat.FontColor = Color.White;
-            tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 1.5, 0.0);
-            // The header background value is repeated as the last row's text color a few lines
-            // below.
-            tableStyleFormat.CellFormat.BackgroundColor = new Color(-13333083);
-            TableStyleFormat tableStyleFormat2 = new TableStyleFormat(TableStyleFormatType.LastRow);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat2);
-            tableStyleFormat2.CharacterFormat.Bold = true;
-            tableStyleFormat2.CharacterFormat.FontColor = new Color(-13333083);
-            tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0.0);
-            tableStyleFormat2.CellFormat.BackgroundColor = Color.White;
-            TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat3);
-            tableStyleFormat3.CharacterFormat.Bold = true;
-            TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat4);
-            tableStyleFormat4.CharacterFormat.Bold = true;
-            TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat5);
-            // Odd banded columns again get explicit Nil borders with zero width before their
-            // background is set.
-            tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-            tableStyleFormat5.CellFormat.BackgroundColor = new Color(-138032);
-            TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            tableStyle.ConditionalFormats.AddOrReplace(tableStyleFormat6);
             // Unlike the Accent4 and Accent5 list styles, this banded-row value matches no base
             // background in the grid factories.
-            tableStyleFormat6.CellFormat.BackgroundColor = new Color(-136743);
-            return tableStyle;
+            AddColorfulListAccentFormats(tableStyle, accentColor: new Color(-13333083), oddBandedColumnColor: new Color(-138032), oddBandedRowColor: new Color(-136743));
+            return tableStyle;
+        }
+
+        /// <summary>
+        /// Adds the six conditional formats of the list accents to the given style, in place.
+        /// accentColor is both the header background and the last-row text, so the two always
+        /// match. The base cell background is not set here; each factory sets its own.
+        /// </summary>
+        private static void AddColorfulListAccentFormats(TableStyle tableStyle, Color accentColor, Color oddBandedColumnColor, Color oddBandedRowColor)
+        {
+            // Each conditional format follows the same order: construct it, pass it to
+            // AddOrReplace, then write its properties on that same instance.
+            TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
+            tableStyle.ConditionalFormats.AddOrReplace(firstRow);
+            firstRow.CharacterFormat.Bold = true;
+            firstRow.CharacterFormat.FontColor = Color.White;
+            firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 1.5, 0.0);
+            firstRow.CellFormat.BackgroundColor = accentColor;
+            // The last row mirrors the header: its border is on top instead of bottom, black
+            // instead of white, and its background is Color.White.
+            TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
+            tableStyle.ConditionalFormats.AddOrReplace(lastRow);
+            lastRow.CharacterFormat.Bold = true;
+            lastRow.CharacterFormat.FontColor = accentColor;
+            lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0.0);
+            lastRow.CellFormat.BackgroundColor = Color.White;
+            // The first and last column formats only switch on bold.
+            TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+            tableStyle.ConditionalFormats.AddOrReplace(firstColumn);
+            firstColumn.CharacterFormat.Bold = true;
+            TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
+            tableStyle.ConditionalFormats.AddOrReplace(lastColumn);
+            lastColumn.CharacterFormat.Bold = true;
+            // Odd banded columns carry an explicit Nil value on every outer edge and inside line
+            // instead of leaving the borders unset; the grid factories do not do this.
+            TableStyleFormat oddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
+            tableStyle.ConditionalFormats.AddOrReplace(oddBandedColumns);
+            oddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
+            oddBandedColumns.CellFormat.BackgroundColor = oddBandedColumnColor;
+            TableStyleFormat oddBandedRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
+            tableStyle.ConditionalFormats.AddOrReplace(oddBandedRows);
+            oddBandedRows.CellFormat.BackgroundColor = oddBandedRowColor;
         }
 
         /// <summary>
